The on/off columns of an attribute row (isvalidate, isclass, issearch, islockin and issys) can only be read as nullable ints. Every caller has to decide what null means, and an obvious test such as "not equal to 0" treats a NULL column as on. Let callers ask each of these five flags a plain yes/no question, where NULL and 0 both mean off and any other number means on. The answers should be read-only and should not be treated as table columns. The existing int properties must keep working exactly as they do today.

The class exposes its flag columns the way it exposes every other column: the setter reports the old and new value through OnPropertyValueChange and then stores the value. That is right for mapping a row, but it leaves the reader of a flag with three states instead of two. The column comment on issys says it allows null, and the islockin, issearch, isclass and isvalidate flags are handled as nullable ints too. Nothing on the class says how null should be read when the question is simply whether the flag is on.

That gap is easy to fall into because of how C# compares nullable ints. If issys is null, `row.issys == 1` is false but `row.issys != 0` is true, so two tests that look interchangeable disagree on the same row. If issys is 2, the first test is false and the second is true. A caller who writes either form is choosing a rule, probably without noticing it, and two callers can easily choose differently.

I want one rule, kept next to the columns. Null and 0 are off, and every other number is on. Null as off fits a flag nobody has filled in, and treating any non-zero number as on avoids assuming that 1 is the only value ever stored. The rule goes in a small private static helper, IsFlagOn, which returns `flag.GetValueOrDefault() != 0`. With issys null, GetValueOrDefault gives 0 and SysOn is false. With issys 2 it gives 2 and SysOn is true. Values of 0 and 1 come out as false and true, as anyone would expect.

The tempting alternative is to turn the int properties themselves into bool, or to make them non-nullable. Either would break code that assigns null to them, and it would lose the difference between NULL and 0, which the mapping has to preserve when a row is written back. So the existing properties stay as they are, and each flag gets a companion: ValidateOn, ClassOn, SearchOn, LockinOn and SysOn. Each name differs from its column by more than letter case, so a binder that ignores case cannot confuse the two.

The companions have only a getter. A setter would have to pick a number for true, and also decide whether false means 0 or NULL, and nothing here settles that. Writing through the int property keeps the change notification in a single path. Because the getters read the backing fields on every call, there is no second copy to keep in step: assigning 1 to islockin makes LockinOn true immediately, and assigning null makes it false again.

The lockin column deserves a mention because it sits so close to islockin. It lacks the prefix the five flags share, and I can't tell from its name whether it is a switch or a quantity, so I leave it without a bool view instead of guessing. LockinOn reads _islockin only, and its comment names that column to head off confusion.

None of the five views is a column, so they get no Field descriptor and play no part in loading or saving. The file's opening comment describes the properties as a mapping of the row, so I extend it to say these views exist and are not columns. One visible side effect remains: code that walks the public properties by reflection, such as a grid or a serializer that writes get-only properties, will find five more. That is probably harmless, but any such use of this entity should be checked.

A test should set each flag to null, 0, 1, 2 and -1 and expect off, off, on, on, on from its companion. It should set one flag at a time and check that the other four companions stay off, since a getter wired to the wrong field is the likeliest mistake. It should also set lockin to 1 with islockin null and expect LockinOn to be false, and confirm that reading a view leaves a null flag null.

@@ -5,6 +5,8 @@
  * GetFields and GetValues give the base the column list and the current values in matching order,
  * and SetValues copies the non-null columns from a row reader straight into the backing fields.
  * aid is both the identity field and the only primary key, and all other columns are nullable.
+ * The five is... flag columns also have get-only bool views whose names end in On; these are not
+ * columns and have no Field descriptor.
  */
 using System;
 using System.Data;
@@ -255,6 +257,14 @@
             }
         }
         /// <summary>
+        /// Bool view of isvalidate, not a column: null and 0 are false.
+        /// </summary>
+        public bool ValidateOn
+        {
+            get
+            { return IsFlagOn(_isvalidate); }
+        }
+        /// <summary>
         /// Database column: [validatetext], Allow null: [True]
         /// </summary>		
         public string validatetext
@@ -294,6 +304,22 @@
             }
         }
         /// <summary>
+        /// Bool view of isclass, not a column: null and 0 are false.
+        /// </summary>
+        public bool ClassOn
+        {
+            get
+            { return IsFlagOn(_isclass); }
+        }
+        /// <summary>
+        /// Bool view of issearch, not a column: null and 0 are false.
+        /// </summary>
+        public bool SearchOn
+        {
+            get
+            { return IsFlagOn(_issearch); }
+        }
+        /// <summary>
         /// Database column: [lockin], Allow null: [True]
         /// </summary>		
         public int? lockin
@@ -320,6 +346,14 @@
             }
         }
         /// <summary>
+        /// Bool view of islockin (not of lockin), not a column: null and 0 are false.
+        /// </summary>
+        public bool LockinOn
+        {
+            get
+            { return IsFlagOn(_islockin); }
+        }
+        /// <summary>
         /// Database column: [issys], Allow null: [True]
         /// </summary>		
         public int? issys
@@ -332,9 +366,25 @@
                 _issys = value;
             }
         }
+        /// <summary>
+        /// Bool view of issys, not a column: null and 0 are false.
+        /// </summary>
+        public bool SysOn
+        {
+            get
+            { return IsFlagOn(_issys); }
+        }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// The one rule for reading a flag column: null and 0 are off, any other number is on.
+        /// </summary>
+        private static bool IsFlagOn(int? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
+
         /// <summary>
         /// The physical table name; it must match the table in the database.
         /// </summary>
